The portrait cut-in that plays before a skill always runs to its full length, about 2.6 seconds, and the skill's follow-up waits for it. A player who has already seen it many times can do nothing but watch. Let the player cut it short with a click or tap. The band and portrait should leave smoothly from wherever they stand, without jumping, and the follow-up should still happen exactly once. The press that set the skill off must not dismiss the cut-in. Left alone, it should play as it does today.

The sequence in PreSkillTask is a fixed chain of waits. It waits 0.2 s with everything collapsed, reveals the bands and slides the head in over 0.2 s, lets the head drift for 2 s, then collapses the bands and sends the head out over 0.2 s. Only after the last wait does it invoke callback and destroy the object. That adds up to 2.6 s, and nothing in Update or in the coroutine looks at input.

The length matters because other things hang on it. The attack, heal, loot and taunt actions each pass a handler through the popup service, and that handler fires only at the end of this coroutine. So every one of those skills costs the player the full sequence, every time. Most of it is the two-second drift, during which the head moves only from 760 to 640 and nothing new is shown.

The obstacle to stopping early is WaitForSeconds. Once the coroutine yields one, it does not come back until the time is up, so a flag set in Update would go unread until the drift had finished anyway. I need a wait that ends at whichever comes first, the deadline or the request. A small coroutine, WaitUnlessSkipped, does this by yielding null each frame while Time.time is below the end time and no skip has been requested. It stays on scaled time, as WaitForSeconds does, so slow motion or a changed time scale still stretches the drift the same way.

The quickest alternative would be to stop the coroutine on a press, call callback and destroy the object on the spot. I don't want that. The band would vanish in a single frame, and there would be a second place that invokes the callback, which invites calling it twice or not at all. If a skip merely moves on to the existing exit, there is still one ending, one callback call and one Destroy, and the player sees the same closing movement as usual.

Joining the exit early raises a problem with the collapse tween. At present it starts from bgui_Y, the full band height, which is right only because the reveal has long finished by then. If the press comes halfway through the reveal, starting there would snap the band open for a frame before closing it. So the collapse has to start from the height BGUI has at that moment. In an uninterrupted run that is the full height, because the reveal tween ended two seconds earlier, so the normal exit is the same.

The tweens already in flight need attention too. If a skip arrives during the reveal, the value tween is still growing the band and a moveX tween is still pulling the head towards 760. During the drift, another moveX is heading for 640. Starting the exit on top of those would have two tweens writing the same property each frame. I therefore cancel the tweens on the BGUI and headUI objects before the exit starts, but only when a skip was requested. In the normal run I leave them alone, so its frame-by-frame behaviour isn't disturbed.

The next question is when to start listening. These skills are probably triggered by a click or tap themselves, and that same press could still read as down on the frame this object first updates. A quick double tap would also end the cut-in before it appeared. The opening 0.2 s already exists and shows nothing, so I leave it as a plain WaitForSeconds and set canSkip only once it is over. That costs a skipping player at most a fifth of a second and needs no separate debounce timer.

Listening stops again when the exit begins. A press during the closing 0.2 s has nothing left to shorten, and clearing canSkip makes that explicit. The flag skipRequested is never reset, which is fine because the object plays one cut-in and is then destroyed.

For input I use Input.GetMouseButtonDown(0). With Unity's default setting the first touch is also reported as the left mouse button, so one check covers both desktop and phone. It relies on the legacy input manager being active, which is probably the case but has to be checked in the project settings. I leave keys and gamepad buttons out, since they may already have meanings elsewhere. Reading the press in Update works well because coroutines waiting on null resume after Update in the same frame, so the exit starts on the frame of the press.

The reveal and the collapse contain the same lambda body, which sets the band height and derives the mask height from its fraction. With the saved heights needed by both tweens and the initial collapse, I move that body into SetBandHeight and keep the two reveal heights in fields. Calling it with zero gives a zero band and a zero mask, which is what the two direct assignments at the start do today, so that step can use it as well. The worked example about the mask fraction moves with the code it explains.

Take a band of 400 and a mask of 300, and a press 0.9 s after Init. Today the press is ignored: the head goes on drifting, the exit starts at about 2.4 s and the callback runs at about 2.6 s. With the new lines the head is at roughly 730 when the press lands, the band is fully open at 400, both leave from there, and the callback runs at about 1.1 s.

Now take a press at 0.25 s, a quarter of the way through the reveal. The band is near 100, the mask near 75 and the head near 1690. Today this also ends at 2.6 s. With the new lines the reveal tweens are cancelled, the band closes from about 100 rather than from 400, the head runs from about 1690 to -400, and the callback comes at about 0.45 s. The drift never starts, because it is guarded by the flag. A press at 0.1 s falls in the opening delay and changes nothing, so that run still takes 2.6 s.

A caller will notice one thing: the callback can now arrive earlier than 2.6 s, though never sooner than about 0.4 s after Init. The signature of Init is the same, and so is the order of callback then Destroy. A handler that assumed a fixed delay would be affected, but since it is passed as an end-of-animation handler that is unlikely. The skipping press is not consumed either, so anything beneath the canvases that reacts to clicks still gets it as it does now. Whether that matters depends on the raycast setup of the popup, which is worth a check in the scene.

A play-mode test should pin down four things. An untouched run calls the callback once at about 2.6 s. A skip during the drift calls it once about 0.2 s after the request. A skip during the reveal never lets the band grow beyond its height at the press. Pressing repeatedly, including in the opening delay and during the exit, still yields exactly one call. Simulating the mouse button is awkward with the legacy input class, so the press may have to be tried by hand while the untouched timing is automated.

@@ -2,8 +2,10 @@
  * Plays a short character-portrait cut-in before a skill. Init picks the portrait and colour
  * scheme, points every listed canvas at the main camera and starts PreSkillTask. That coroutine
  * collapses the background band and head mask, reveals them as the head slides in, holds while the
- * head drifts, then collapses them as the head leaves. It then invokes the optional callback and
- * destroys this object, while Update scrolls the speed-line texture the whole time.
+ * head drifts, then collapses them as the head leaves. A click or tap once the reveal has begun
+ * goes straight to that collapse, from wherever the band and head stand. Either way it then
+ * invokes the optional callback and destroys this object, while Update scrolls the speed-line
+ * texture the whole time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +47,26 @@
     /// </summary>
     private UnityEngine.Events.UnityAction callback;
 
+    /// <summary>
+    /// Full height of the background band, read from the scene before it is collapsed.
+    /// </summary>
+    private float bgRevealHeight;
+
+    /// <summary>
+    /// Full height of the head mask, read from the scene before it is collapsed.
+    /// </summary>
+    private float headMaskRevealHeight;
+
+    /// <summary>
+    /// True from the start of the reveal until the exit begins; presses outside that are ignored.
+    /// </summary>
+    private bool canSkip;
+
+    /// <summary>
+    /// Set by the first accepted press and never cleared, as the object plays only one cut-in.
+    /// </summary>
+    private bool skipRequested;
+
     // Use this for initialization
     void Start()
     {
@@ -58,6 +80,12 @@
         // that is 0.0125 per frame.
         Rect rect = SpeedLineRawImage.uvRect;
         SpeedLineRawImage.uvRect = new Rect(rect.x + Time.deltaTime * 0.75f, rect.y, rect.width, rect.height);
+
+        // Unity reports the first touch as mouse button 0 by default, so this covers taps as well.
+        if (canSkip && Input.GetMouseButtonDown(0))
+        {
+            skipRequested = true;
+        }
     }
 
     public enum BGColor
@@ -74,6 +102,10 @@
         Knight
     }
 
+    /// <summary>
+    /// Sets up and starts the cut-in. The callback runs once at the end, whether the cut-in plays
+    /// out in full or the player skips it.
+    /// </summary>
     public void Init(CharacterPortrait characterPortrait, BGColor color, UnityEngine.Events.UnityAction callback = null)
     {
         // Needs an object tagged MainCamera that has a Camera component, so that every canvas in
@@ -122,39 +154,55 @@
         StartCoroutine(PreSkillTask());
     }
 
+    private void SetBandHeight(float height)
+    {
+        BGUI.sizeDelta = new Vector2(BGUI.sizeDelta.x, height);
+        // Mask height follows the background's fraction: with a 400 background and a 300 mask,
+        // height = 200 gives 0.5, so the mask is 150.
+        float fraction = Mathf.InverseLerp(0f, bgRevealHeight, height);
+        HeadMaskUI.sizeDelta = new Vector2(HeadMaskUI.sizeDelta.x, fraction * headMaskRevealHeight);
+    }
+
     private IEnumerator PreSkillTask()
     {
         // The heights set in the scene are saved as reveal targets before both bands are collapsed
         // to zero and the head is parked offscreen at x 2000.
-        float bgui_Y = BGUI.sizeDelta.y;
-        float headmaskui_Y = HeadMaskUI.sizeDelta.y;
-
-        BGUI.sizeDelta = new Vector2(BGUI.sizeDelta.x, 0f);
-        HeadMaskUI.sizeDelta = new Vector2(HeadMaskUI.sizeDelta.x, 0f);
+        bgRevealHeight = BGUI.sizeDelta.y;
+        headMaskRevealHeight = HeadMaskUI.sizeDelta.y;
+
+        SetBandHeight(0f);
         headUI.anchoredPosition = new Vector2(2000f, headUI.anchoredPosition.y);
 
         yield return new WaitForSeconds(0.2f);
-        LeanTween.value(BGUI.gameObject, 0f, bgui_Y, 0.2f).setOnUpdate((float v) =>
-        {
-            Vector2 size = new Vector2(BGUI.sizeDelta.x, v);
-            BGUI.sizeDelta = size;
-            // Mask height follows the background's fraction: with a 400 background and a 300 mask,
-            // v = 200 gives 0.5, so the mask is 150.
-            HeadMaskUI.sizeDelta = new Vector2(HeadMaskUI.sizeDelta.x, Mathf.InverseLerp(0f, bgui_Y, v) * headmaskui_Y);
+        // Presses count only from here on, so the one that set the skill off cannot end its cut-in.
+        canSkip = true;
+        LeanTween.value(BGUI.gameObject, 0f, bgRevealHeight, 0.2f).setOnUpdate((float v) =>
+        {
+            SetBandHeight(v);
         });
         LeanTween.moveX(headUI, 760f, 0.2f).setEase(LeanTweenType.linear);
-
-        yield return new WaitForSeconds(0.2f);
+        yield return StartCoroutine(WaitUnlessSkipped(0.2f));
+
         // Each wait matches the tween before it, so the steps run back to back: 0.2 s entrance to
-        // 760, a 2 s drift to 640, then a 0.2 s exit, about 2.6 s in all.
-        LeanTween.moveX(headUI, 640f, 2f).setEase(LeanTweenType.linear);
-
-        yield return new WaitForSeconds(2f);
-        LeanTween.value(BGUI.gameObject, bgui_Y, 0f, 0.2f).setOnUpdate((float v) =>
-        {
-            Vector2 size = new Vector2(BGUI.sizeDelta.x, v);
-            BGUI.sizeDelta = size;
-            HeadMaskUI.sizeDelta = new Vector2(HeadMaskUI.sizeDelta.x, Mathf.InverseLerp(0f, bgui_Y, v) * headmaskui_Y);
+        // 760, a 2 s drift to 640, then a 0.2 s exit, about 2.6 s in all when nothing is skipped.
+        if (!skipRequested)
+        {
+            LeanTween.moveX(headUI, 640f, 2f).setEase(LeanTweenType.linear);
+            yield return StartCoroutine(WaitUnlessSkipped(2f));
+        }
+
+        canSkip = false;
+        if (skipRequested)
+        {
+            // The entrance or drift is still running and would fight the exit tweens.
+            LeanTween.cancel(BGUI.gameObject);
+            LeanTween.cancel(headUI.gameObject);
+        }
+
+        // Starting from the present height keeps a half-open band from snapping fully open first.
+        LeanTween.value(BGUI.gameObject, BGUI.sizeDelta.y, 0f, 0.2f).setOnUpdate((float v) =>
+        {
+            SetBandHeight(v);
         });
         LeanTween.moveX(headUI, -400f, 0.2f).setEase(LeanTweenType.linear);
         yield return new WaitForSeconds(0.2f);
@@ -166,4 +214,16 @@
         }
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Waits in scaled time like WaitForSeconds, but ends early once a skip is requested.
+    /// </summary>
+    private IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        while (Time.time < endTime && !skipRequested)
+        {
+            yield return null;
+        }
+    }
 }
